The recording volume collector can only hand out the volume at the head of the free queue. A caller that cannot use that volume for a particular recording gets the same one back every time, even when other usable volumes are waiting behind it. Let callers ask for the first usable free volume that meets their own condition. Volumes passed over must keep their place, full or disabled ones met on the way should still be dropped, and the existing lookup must behave as before.

FindFreeVolume only ever looks at freeVolumes.First. If that volume is enabled and not full it is returned, otherwise it is dropped and the next one becomes the head. A returned volume is not moved, so the same one comes back until it becomes full or disabled. That is sensible as a default, but a caller with a reason of its own to avoid the head, say because it has just failed to write there, has no way to reach the volumes queued behind it. VolumeManager takes its free volume from this method. It could filter the result of VolumesIf instead, but that snapshot comes from the registry and would lose the queue order.

I want a second lookup, FindFreeVolumeIf, which takes a predicate in the same way as the CountIf and VolumesIf that VolumeManager already calls. Rotating the head to the back after each call would also expose other volumes, but it would change what every current caller gets and spread recordings in a way nobody asked for. Removing the rejected volume is worse, since it would vanish for callers that are happy with it. So a rejected volume stays where it is, and only full or disabled ones leave the queue.

That means the scan has to walk nodes rather than keep asking for the head. LinkedList clears a node's links on removal, so I read the next node before doing anything with the current one. FindFreeVolume can then pass a condition that always holds: it still drops unusable volumes until it meets a usable one and returns that, so its result and its effect on the queue stay the same. The usability test keeps its present form, and the predicate only sees volumes that have passed it.

Take a queue [A, B] with both usable and a caller that wants anything but A. Today FindFreeVolume gives A on every call. With the condition v => v != A, the new lookup gives B and the queue remains [A, B], so a plain FindFreeVolume afterwards still gives A. For [A full, B, C disabled, D] and a condition that rejects B, A and C are dropped, D is returned and the queue becomes [B, D]. Today's lookup on that same queue drops A, returns B and leaves C in the middle, and it will go on doing so.

If nothing satisfies the condition the result is null, as it is for an empty queue, but unusable volumes have still been dropped along the way. The predicate runs while the write lock is held, so it should be quick and must not change the collector; I state that in the summary. A test should pin down the two queues above, a condition that rejects everything, and the plain lookup returning the same head on repeated calls.

@@ -2,8 +2,9 @@
  * Keeps a registry of volumes by id plus an ordered queue of volumes available for recording, both
  * guarded by one reader-writer lock. RefreshVolume appends an enabled, non-full volume to the
  * queue. FindFreeVolume returns the first queued volume that is still usable and drops stale ones
- * from the front. Remove takes a volume out of both collections and disposes it. Lookups and
- * snapshots run under the read lock.
+ * from the front. FindFreeVolumeIf does the same for the first usable volume that also meets a
+ * condition, leaving the usable ones it passes over in place. Remove takes a volume out of both
+ * collections and disposes it. Other lookups and snapshots run under the read lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,16 +86,37 @@
         /// </summary>
         public Volume FindFreeVolume()
         {
+            return FindFreeVolumeIf(v => true);
+        }
+
+        /// <summary>
+        /// Returns the first usable queued volume that meets the condition, or null. Usable volumes
+        /// that do not meet it keep their place; full or disabled ones met on the way are dropped.
+        /// For a queue [A full, B, C] and a condition that rejects B, C is returned and the queue
+        /// becomes [B, C]. The predicate runs under the write lock and must not change the collector.
+        /// </summary>
+        public Volume FindFreeVolumeIf(Func<Volume, bool> predicateFunc)
+        {
             using (locker.Write())
             {
-                while (freeVolumes.Any())
+                var node = freeVolumes.First;
+                while (node != null)
                 {
-                    var volume = freeVolumes.First.Value;
+                    // Read before a possible removal, which clears the links of the node.
+                    var next = node.Next;
+                    var volume = node.Value;
                     if (volume.Enabled && volume.IsFull == false)
                     {
-                        return volume;
+                        if (predicateFunc(volume))
+                        {
+                            return volume;
+                        }
                     }
-                    freeVolumes.RemoveFirst();
+                    else
+                    {
+                        freeVolumes.Remove(node);
+                    }
+                    node = next;
                 }
 
                 return null;
